Several level tests can pass even when the level does the wrong thing. Static state such as the battle mode is only cleaned up where a test remembers to do it, so a leftover value can satisfy a check. The disabled skill button is only tried after a cast, the tower-ignoring monster has no counterpart that does notice a tower, and the per-tree theory leaves out the normal tree and always loads at once. Every case should start from the same static state, and these behaviours should be checked against their opposite, without losing any present check.

The header comment says that static state such as battle_mode, ignoreSkillCD, Role.local_group and the PacketHandler queues is set or cleared by the tests that depend on it. That puts the burden on whoever writes a test to know that it depends on something. A test that depends on it without noticing gets whatever the previous case left behind, and it can pass for that reason alone.

The clearest victim is the theory that runs each level tree. After five frames it asserts that Level.battle_mode is not BATTLE_NONE. Suppose the case before it left BATTLE_NORMAL there and the tree under test never sets a mode. The static still reads BATTLE_NORMAL and the assertion holds. If the mode is BATTLE_NONE before the level exists, the same faulty tree leaves BATTLE_NONE and the assertion fails, which is what it is there for.

I want that reset to happen once, for every case. xUnit builds a new instance of the class for each fact and each theory row, so a constructor is the natural spot: it sets battle_mode to BATTLE_NONE, ignoreSkillCD to false and local_group to 0, and it calls PacketHandler.clearTempData. Repeating a reset at the top of each test would work too, but the next test somebody writes would forget it again. I stay away from a Dispose method, because the base class probably does its own cleanup and I would have to check how the two fit together.

The header comment must change along with this, since it would otherwise describe the old arrangement. A test that wants a different starting point, such as a mode left by a real-time PVP level, still sets it in its own body. The constructor has already run by then, so the two do not get in each other's way.

The skill button test has a subtler hole. It presses skill1 once, sees the enemy at 100 - main.attack, sets disable_click and presses again. If the skill were still cooling down after the first cast, the second press would do nothing with or without the flag, and the assertion could not tell the difference. So I press with the flag set before any cast has happened and expect the enemy to have its full 100 HP. Then I clear the flag and let the next press land.

The existing two checks stay after that, in their order. They now cover the second and the third press, so the comment about the later press needs new wording. The flag is set to true, to false and to true again, which also shows that clearing it gives the button back. I do not try two casts in a row, because whether a second one lands at once depends on cooldown rules that I would have to check first.

The HP bar test hits only one role of group 7 and then finds 0.75 on that group's bar and 1 on the enemy's. A bar for group 6 that never moved at all would satisfy it. I follow with 50 off the other role of group 7, which takes the group to 100 of 200 and the bar to 0.5, and then 25 off the enemy, which takes its bar to 0.75 while group 7 stays at 0.5. All of these are exact in binary floating point, so plain equality is still right here.

Group life gets the same treatment. At present the check is 500f / 600 after 100 HP come off hero 1. Taking 100 off hero 2 as well must give 400f / 600, about 0.667, with the heroes at 300 and 100 HP. The amount matters: with 50 instead, hero 1 at 300 of 400 and hero 2 at 150 of 200 would both be at three quarters, so an average of the two percentages would match the true total by accident. With 100 the average is 0.625, and the two readings differ.

Some cases have no counterpart at all. The daily copy test shows that the skill bar arrives late, but a plain level arriving just as late would go unnoticed there. A level without a copy type should show the bar within five frames of 0.1 s and no effect object. In the parkour test, a level that simply swept every role along z would pass, so a second hero that is not the main one stands at x = 5 and must keep its z. I allow a hundredth either way there.

The monster test in the knight level rests entirely on things not happening: the tower keeps 100 HP and target and temp_tower stay null. A monster that is blind to everything passes. The counterpart puts the same pair in the normal level and expects one of the two fields to be filled within fifteen frames of 0.1 s. This relies on the normal level ignoring no type, which is probably so; I accept either field because which one the AI fills first is not the point.

The test that starts from BATTLE_REALTIMEPVP checks that no KcpClient exists and that ignoreSkillCD is false before any frame has run, but it never asks about the mode, even though its name says the last level is forgotten. After the queued hero exists I let three more frames pass and then expect BATTLE_NORMAL, still no KcpClient and still no ignored cooldowns. The opposite direction deserves a case as well: a real-time PVP level that starts with BATTLE_NORMAL left behind should end up in its own mode.

The theory over the trees keeps nine paths in attributes and leaves out the normal one. I need the same paths for a second theory, so they move into one shared TheoryData property, with the normal tree joining them, and MemberData feeds both. Copying the attribute list would let the two drift apart. The existing theory keeps loading the scene straight away, since that is a path worth keeping, and all of its nine paths remain.

The second theory covers the other path: five frames with no load, during which SceneLoadEnd must not fire and the tree must still run, then isLoadEnd, which must raise the event exactly once, and then a battle that runs until isBattleEnd and succeeds one frame later. I leave HUD objects out of it, because which HUD each tree installs probably differs.

One last gap is in the normal level's own test. Its duration check of 0.05 to 0.11 covers a single reading after five frames, so a clock that stopped there would pass. Five more frames of 0.02 s add 0.1 s, which shifts the range to 0.15 to 0.21, and at that moment the tree should still be running and the load event should still have been counted only once. Nothing in the level itself has to change for any of this; if one of the sharper checks fails, that points at a behaviour the present checks let through.

@@ -3,8 +3,9 @@
  * gives each test. The checks cover what each tree sets up: the static battle mode and skill
  * masks, HUD objects found by name, group HP bars, skill button presses, heroes created from
  * PacketHandler's queue and the tree status at the battle end. Tests set isLoadEnd and isBattleEnd
- * by hand to move a tree past its waits. Static state such as battle_mode, ignoreSkillCD,
- * Role.local_group and the PacketHandler queues is set or cleared by the tests that depend on it.
+ * by hand to move a tree past its waits. The constructor puts battle_mode, ignoreSkillCD,
+ * Role.local_group and the PacketHandler queues back before each case; a test that starts from
+ * other values sets them itself.
  */
 using behaviac;
 using UnityEngine;
@@ -14,6 +15,18 @@
 {
     public class LevelTests : EngineTest
     {
+        /// <summary>
+        /// Puts back the static state around a level, so that no case starts with the mode, the
+        /// flags or the queued heroes of the one before it.
+        /// </summary>
+        public LevelTests()
+        {
+            Level.battle_mode = eBattleMode.BATTLE_NONE;
+            Level.ignoreSkillCD = false;
+            Role.local_group = 0;
+            PacketHandler.clearTempData();
+        }
+
         [Fact]
         public void NormalLevelSetsUpWaitsForTheSceneInstallsTheHudAndWaitsForTheBattleEnd()
         {
@@ -51,6 +64,13 @@
             // the load counted, the value would be near 0.16, so duration starts at the load.
             Assert.InRange(level.duration, 0.05f, 0.11f);
 
+            // Five more frames add another 0.1 s. The battle goes on until isBattleEnd, and the
+            // scene has been reported as loaded only once.
+            for (int i = 0; i < 5; i++) PlayerLoop.RunFrame(0.02f);
+            Assert.InRange(level.duration, 0.15f, 0.21f);
+            Assert.Equal(EBTStatus.BT_RUNNING, level.treeStatus);
+            Assert.Equal(1, loadEnds);
+
             level.isBattleEnd = true;
             // One frame after isBattleEnd is enough for the tree to end with success.
             PlayerLoop.RunFrame(0.02f);
@@ -78,6 +98,18 @@
             // which is 0.75, while the enemy group's bar stays full.
             Assert.Equal(0.75f, bar.value);
             Assert.Equal(1f, enemyBar.value);
+
+            // The same loss on the group's other role leaves 100 of 200.
+            other.BeAttackImpl(50, AttackStatus.NORMAL);
+            PlayerLoop.RunFrame(0.02f);
+            Assert.Equal(0.5f, bar.value);
+            Assert.Equal(1f, enemyBar.value);
+
+            // The enemy's bar moves with the enemy alone: 75 of 100, and group 7 stays put.
+            enemy.BeAttackImpl(25, AttackStatus.NORMAL);
+            PlayerLoop.RunFrame(0.02f);
+            Assert.Equal(0.75f, enemyBar.value);
+            Assert.Equal(0.5f, bar.value);
         }
 
         [Fact]
@@ -93,11 +125,18 @@
             main.attackInterval = 0;
             main.SetTarget(enemy);
             Assert.True(RunUntil(() => GameObject.Find("UIRoot/UIBattleSkill/skill1") != null, 5));
+            // Nothing has been cast yet, so no cooldown can hold this press back: only
+            // disable_click keeps the enemy at its full HP.
+            UIBattleSkill.Intance.disable_click = true;
+            Press(GameObject.Find("UIRoot/UIBattleSkill/skill1"));
+            Assert.Equal(100, enemy.hp);
+
+            UIBattleSkill.Intance.disable_click = false;
             Press(GameObject.Find("UIRoot/UIBattleSkill/skill1"));
             // The enemy starts at 100 HP, so the single cast leaves 100 minus main.attack.
             Assert.Equal(100 - main.attack, enemy.hp);
 
-            // With disable_click set, the second press must leave the HP where the first press
+            // With disable_click set again, the third press must leave the HP where the cast
             // left it.
             UIBattleSkill.Intance.disable_click = true;
             Press(GameObject.Find("UIRoot/UIBattleSkill/skill1"));
@@ -120,6 +159,19 @@
             Assert.True(RunUntil(() => GameObject.Find("UIBattleSkill") != null, 5, 0.1f));
         }
 
+        [Fact]
+        public void ALevelThatIsNoDailyCopyBringsTheHudWithoutAnEffect()
+        {
+            var level = new GameObject("level").AddComponent<Level>();
+            level.treePath = "level/level_normal";
+            level.isLoadEnd = true;
+            // The same frame length as for the daily copy, but the skill bar is there within the
+            // first 5 frames, with no effect object before it.
+            Assert.True(RunUntil(() => GameObject.Find("UIBattleSkill") != null, 5, 0.1f));
+            Assert.Null(GameObject.Find("DailyCopyEffect0"));
+            Assert.Null(GameObject.Find("DailyCopyEffect22"));
+        }
+
         /// <summary>
         /// Makes a role named after its type at x on the x axis; tree may be null for a role with
         /// no tree of its own.
@@ -151,6 +203,13 @@
             // is 500/600 ≈ 0.833 to three places, taken from their creation HP rather than a
             // default of 100 each.
             Assert.Equal(500f / 600, level.GroupLifePercent(), 3);
+
+            // Another 100 off hero 2 leaves 300 + 100 of 600. The average of the two heroes'
+            // own percents would be 0.625 instead.
+            PacketHandler.m_role_dict[2].BeAttackImpl(100, AttackStatus.NORMAL);
+            Assert.Equal(300, PacketHandler.m_role_dict[1].hp);
+            Assert.Equal(100, PacketHandler.m_role_dict[2].hp);
+            Assert.Equal(400f / 600, level.GroupLifePercent(), 3);
             // Clears the queue again so that these heroes are not created in later tests.
             PacketHandler.clearTempData();
         }
@@ -160,11 +219,15 @@
         {
             Role hero = Spawn(eGameForce.PLAYER_FORCE, eRoleType.TYPE_HERO, 0);
             hero.ismain = true;
+            // A second hero that is not the main one and has no tree of its own.
+            Role bystander = Spawn(eGameForce.PLAYER_FORCE, eRoleType.TYPE_HERO, 5);
             LoadedLevel("level/level_parkour");
             for (int i = 0; i < 5; i++) PlayerLoop.RunFrame(0.1f);
             // Five frames of 0.1 s under the parkour tree must carry the main hero below -1 on z;
             // the position goes into the failure message.
             Assert.True(hero.transform.position.z < -1, hero.transform.position.ToString());
+            // The stick moves the main hero only, so the other one keeps its z.
+            Assert.InRange(bystander.transform.position.z, -0.01f, 0.01f);
         }
 
         // The last level was a real-time PVP one that ignored the skill CDs.
@@ -186,6 +249,13 @@
             Assert.Null(GameObject.Find("KcpClient"));
             Assert.False(Level.ignoreSkillCD);
             Assert.True(RunUntil(() => PacketHandler.m_role_dict.Count == 1, 5));
+
+            // Once the tree has run, the level has its own mode, and nothing of the last level
+            // has come back.
+            for (int i = 0; i < 3; i++) PlayerLoop.RunFrame(0.02f);
+            Assert.Equal(eBattleMode.BATTLE_NORMAL, Level.battle_mode);
+            Assert.Null(GameObject.Find("KcpClient"));
+            Assert.False(Level.ignoreSkillCD);
             PacketHandler.clearTempData();
         }
 
@@ -204,16 +274,70 @@
             Assert.Null(monster.temp_tower);
         }
 
+        // The counterpart of the test above: without it, a monster that notices nothing would do.
+        [Fact]
+        public void ADefenceMonsterNoticesATowerThatTheLevelDoesNotIgnore()
+        {
+            LoadedLevel("level/level_normal");
+            Role monster = Spawn(eGameForce.MONSTER_FORCE, eRoleType.TYPE_MONSTER, 0, "role/defense/monster_ai");
+            Spawn(eGameForce.PLAYER_FORCE, eRoleType.TYPE_TOWER, 1);
+
+            // The same 15 frames of 0.1 s; either field shows that the tower has been found.
+            Assert.True(RunUntil(() => monster.target != null || monster.temp_tower != null, 15, 0.1f));
+        }
+
+        [Fact]
+        public void ARealTimePvpLevelReplacesTheModeOfTheLastLevel()
+        {
+            Level.battle_mode = eBattleMode.BATTLE_NORMAL;
+            LoadedLevel("level/level_realtimepvp");
+            for (int i = 0; i < 5; i++) PlayerLoop.RunFrame(0.02f);
+            Assert.Equal(eBattleMode.BATTLE_REALTIMEPVP, Level.battle_mode);
+        }
+
+        /// <summary>
+        /// The level trees that the theories below run, one case for each.
+        /// </summary>
+        public static TheoryData<string> LevelTrees => new TheoryData<string>
+        {
+            "level/level_normal",
+            "level/level_gold",
+            "level/level_guild_boss",
+            "level/level_hostage",
+            "level/level_knight",
+            "level/level_parkour",
+            "level/level_pvp",
+            "level/level_realtimepvp",
+            "level/level_world_boss",
+            "level/level_world_boss_challenge",
+        };
+
         [Theory]
-        [InlineData("level/level_gold")]
-        [InlineData("level/level_guild_boss")]
-        [InlineData("level/level_hostage")]
-        [InlineData("level/level_knight")]
-        [InlineData("level/level_parkour")]
-        [InlineData("level/level_pvp")]
-        [InlineData("level/level_realtimepvp")]
-        [InlineData("level/level_world_boss")]
-        [InlineData("level/level_world_boss_challenge")]
+        [MemberData(nameof(LevelTrees))]
+        public void EachLevelTreeKeepsRunningWhileTheSceneLoads(string path)
+        {
+            int loadEnds = 0;
+            EventManager.RegisterEvent(EventID.SceneLoadEnd, e => loadEnds++);
+            var level = new GameObject("level").AddComponent<Level>();
+            level.treePath = path;
+
+            // No frame may report the scene as loaded or end the tree before isLoadEnd is set.
+            for (int i = 0; i < 5; i++) PlayerLoop.RunFrame(0.02f);
+            Assert.Equal(0, loadEnds);
+            Assert.Equal(EBTStatus.BT_RUNNING, level.treeStatus);
+
+            // A late load leads to the same battle as one in the first frame.
+            level.isLoadEnd = true;
+            for (int i = 0; i < 5; i++) PlayerLoop.RunFrame(0.02f);
+            Assert.Equal(1, loadEnds);
+            Assert.Equal(EBTStatus.BT_RUNNING, level.treeStatus);
+            level.isBattleEnd = true;
+            PlayerLoop.RunFrame(0.02f);
+            Assert.Equal(EBTStatus.BT_SUCCESS, level.treeStatus);
+        }
+
+        [Theory]
+        [MemberData(nameof(LevelTrees))]
         public void EachLevelTreeRunsToTheBattleEnd(string path)
         {
             var level = new GameObject("level").AddComponent<Level>();
@@ -221,6 +345,7 @@
             level.isLoadEnd = true;
             for (int i = 0; i < 5; i++) PlayerLoop.RunFrame(0.02f);
             Assert.Equal(EBTStatus.BT_RUNNING, level.treeStatus);
+            // The constructor left BATTLE_NONE, so any other mode comes from this level.
             Assert.NotEqual(eBattleMode.BATTLE_NONE, Level.battle_mode);
             level.isBattleEnd = true;
             PlayerLoop.RunFrame(0.02f);
